The remarks attached to the ErrorCode members are fixed Chinese strings, while ToString gives the same codes as localized text from the resources. Someone running the program in another language therefore gets translated result messages, but Chinese explanations wherever the enum's descriptions are read, such as the remarks for ExecResultCode in the report API settings. Each member's description should give the same text as ToString does for that code, in the language in use when it is read, falling back to today's wording if the resources have none. Numeric codes, ToString results and the enum type's own description stay unchanged.

ErrorCode has two sets of wording. ToString builds its text from Common.Resource.Resource, so it can be translated. The Description attributes on the members are literals compiled into the enum, and those literals are Chinese. The present summary above the enum says as much: ToString does not read the attributes and takes its text from the resources instead. Nothing ties the two together, so they can drift apart in wording as well as in language.

This matters because both sets reach the same audience. I know that the report API server fills ExecResultMessage from ToString, and that the report API settings form passes typeof(ErrorStateInfo.ErrorCode) to ExportEnum.CreateXmlEnumValRemark to explain ExecResultCode. That helper probably reads the Description of each member through reflection. If so, an integrator sees a translated message in the result and a Chinese explanation of the very code that came with it.

Take None. Today ToString on a fresh instance appends Resource.Normal, whatever that is in the current language, while the member's attribute always yields "正常". With the new code the attribute asks the same lookup for ErrorCode.None and yields Resource.Normal too. Unknow behaves alike: its attribute says "未知错误" today, and it will give the default text, Resource.unknowErr, which is already what ToString returns for it.

The cause is that an attribute argument must be a compile-time constant, so a resource property cannot be written straight into [Description(...)]. What can be written there is the code itself. DescriptionAttribute exposes Description as a virtual property, which leaves room for a derived attribute that stores the code as a constant and resolves the text when somebody reads it. Code that looks for DescriptionAttribute by type also finds derived attributes, so readers of the enum should need no change.

I could pass resource key names as strings and look them up by name. That would give up the compile-time check the present property references provide, and at least one property has an odd spelling, unknowErr, that is easy to get wrong in a string. The opposite direction, having ToString read the attributes through reflection, would make the ordinary path depend on metadata and would still leave the localization problem to solve. Keeping the existing switch as the single mapping from code to resource is the smaller and safer step.

For that the switch has to work without an instance, because an attribute knows a code and has no ErrorStateInfo. I move the body of ToString into a private static GetText that takes the code, and ToString becomes a call to it with ErrorState. The cases themselves are untouched, so ToString returns what it returns today for every code. The attribute is nested in ErrorStateInfo, which lets it reach the private method without widening the public surface for that lookup.

When the text is looked up also matters. If the constructor resolved it, the wording would be frozen to the language in force when the attribute object was built. Resolving inside the Description getter means that an attribute object somebody holds on to still answers in the language the resources use at the time of the read. The cost is one property access and a small StringBuilder per read, which is irrelevant for a dozen remarks.

I keep the present Chinese wording as a second argument and hand it to the base constructor. It is used only when the resource text comes back null or empty. Without it, a missing entry would turn a useful remark into an empty one, because the StringBuilder turns a null into an empty string. ToString does not get this fallback: its result in that situation is empty today, and changing messages sent to callers is not part of this need. The two texts can therefore differ in that single case, and only there.

Stating the code beside each member is a repetition, since an attribute is not told which field it decorates. A careless copy could put the wrong code on a member and the compiler would accept it. That is a fair price for keeping ordinary attribute lookups working, but it makes a test worthwhile. The attribute is limited to fields, so it cannot land on a type, where a code would have no meaning. The enum type keeps its plain "错误码" description, as no single code's text could stand for the whole enum.

The numeric values are not affected. The members keep their order and None keeps its explicit 0, so ExecResultCode carries the same integers. Two comments do need mending: the summary that says the attributes have nothing to do with the resources, and the note on Unknow that speaks of a case in ToString, since the switch now lives in GetText. AttributeUsage also calls for the System namespace.

A test should walk over every value of ErrorCode, fetch the member's DescriptionAttribute by its base type, and compare its Description with the ToString of an instance whose ErrorState is that value. That pins down both the lookup and the code written beside each member, provided the resources have distinct, non-empty texts. Repeating it under a second UI culture would show that the remarks follow the language, if the resources carry one.

One thing still has to be checked outside this class: how CreateXmlEnumValRemark finds the description. If it asks for DescriptionAttribute in the usual way, it picks up the localized text at once. If it inspects raw attribute data or compares the exact attribute type, it would miss the derived one and need a small adjustment. Its generated remarks will change wording in any case wherever the resource text differs from the old literal, and that difference is the purpose here.

@@ -2,7 +2,10 @@
  * Carries the result of a start, stop, import or export request: callers pass a fresh instance,
  * the operation sets ErrorState when something fails, and ToString turns the code into localized
  * text from the resource strings. A new instance means success, because ErrorState starts at None.
+ * The descriptions on the ErrorCode members give the same localized text, for code that explains
+ * the enum itself.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 
@@ -17,38 +20,39 @@
         public static ErrorStateInfo DumpObject { get; } = new ErrorStateInfo();
 
         /// <summary>
-        /// The Description attributes are not read by ToString, which takes its text from the
-        /// resources instead.
+        /// Each member names its own code in ErrorText, so that its description is the text
+        /// ToString gives for that code. The string next to it is only the fallback for a text
+        /// missing from the resources.
         /// </summary>
         [Description("错误码")]
         public enum ErrorCode
         {
-            [Description("正常")]
+            [ErrorText(ErrorCode.None, "正常")]
             None = 0,
             /// <summary>
-            /// Unknow has no case of its own in ToString and falls through to the default text.
+            /// Unknow has no case of its own in GetText and falls through to the default text.
             /// </summary>
-            [Description("未知错误")]
+            [ErrorText(ErrorCode.Unknow, "未知错误")]
             Unknow,
-            [Description("服务器内部异常")]
+            [ErrorText(ErrorCode.InnerExcept, "服务器内部异常")]
             InnerExcept,
-            [Description("配置导入路径不存在")]
+            [ErrorText(ErrorCode.ConfigImportPathNotExist, "配置导入路径不存在")]
             ConfigImportPathNotExist,
-            [Description("配置导入异常")]
+            [ErrorText(ErrorCode.ConfigImportExcept, "配置导入异常")]
             ConfigImportExcept,
-            [Description("配置导出路径非法")]
+            [ErrorText(ErrorCode.ConfigExportPathInvalid, "配置导出路径非法")]
             ConfigExportPathInvalid,
-            [Description("配置导出异常")]
+            [ErrorText(ErrorCode.ConfigExportExcept, "配置导出异常")]
             ConfigExportExcept,
-            [Description("启动导出异常")]
+            [ErrorText(ErrorCode.StartExportExcept, "启动导出异常")]
             StartExportExcept,
-            [Description("启动导出线程时配置更新失败")]
+            [ErrorText(ErrorCode.StartExportSaveConfFail, "启动导出线程时配置更新失败")]
             StartExportSaveConfFail,
-            [Description("当前状态不允许启动")]
+            [ErrorText(ErrorCode.StateNotAllowStart, "当前状态不允许启动")]
             StateNotAllowStart,
-            [Description("当前状态不允许停止")]
+            [ErrorText(ErrorCode.StateNotAllowStop, "当前状态不允许停止")]
             StateNotAllowStop,
-            [Description("关闭导出异常")]
+            [ErrorText(ErrorCode.StopExportExcept, "关闭导出异常")]
             StopExportExcept
         }
 
@@ -63,13 +67,22 @@
         /// </summary>
         public string Description { get; set; }
 
+        // Only ErrorState is read here, so two instances with the same code but different
+        // Descriptions give the same text.
         public override string ToString()
+        {
+            return GetText(ErrorState);
+        }
+
+        /// <summary>
+        /// The one place that ties a code to its resource string, shared by ToString and the
+        /// descriptions on ErrorCode. The resource is read on every call.
+        /// </summary>
+        private static string GetText(ErrorCode code)
         {
             StringBuilder strRst = new StringBuilder();
             
-            // Only ErrorState is read here, so two instances with the same code but different
-            // Descriptions give the same text.
-            switch (ErrorState)
+            switch (code)
             {
                 case ErrorCode.None:
                     strRst.Append(Common.Resource.Resource.Normal);
@@ -112,5 +125,33 @@
             }
             return strRst.ToString();
         }
+
+        /// <summary>
+        /// Description of an ErrorCode member, localized through GetText. It derives from
+        /// DescriptionAttribute so that code looking for that type finds it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class ErrorTextAttribute : DescriptionAttribute
+        {
+            private readonly ErrorCode code;
+
+            public ErrorTextAttribute(ErrorCode code, string fallbackText) : base(fallbackText)
+            {
+                this.code = code;
+            }
+
+            /// <summary>
+            /// Looked up on each read and not in the constructor, so that the text follows the
+            /// language in use at that moment.
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    string text = GetText(code);
+                    return string.IsNullOrEmpty(text) ? base.Description : text;
+                }
+            }
+        }
     }
 }
